A ping whose next-due time is stored far in the future never fires until that time arrives. This happens, for example, after the system clock was set ahead and then corrected. Callers need a way to check whether a ping is due that also treats a schedule lying further ahead than the longest allowed interval as due, so telemetry recovers.

Today `DailyPingRequired` reads the stored time for the key under `PingStoragePath`. It returns true only when that time is `DateTime.MinValue` or already lies at or before `DateTime.UtcNow`. `SetNextPing` stores `DateTime.UtcNow.AddHours(interval)`, so a schedule can only legitimately lie up to `interval` hours ahead. If the clock jumps forward while a ping is scheduled and is then put back, the stored value stays in the future by the size of the jump. The ping stays silent for that whole stretch, and nothing ever notices that the schedule is impossible.

The check cannot know the legitimate interval, because only the setters receive it. I therefore add an overload of `DailyPingRequired` that also takes `maxInterval` in hours. When the stored time is ahead of now by more than that many hours, the overload treats the ping as due. The existing two-argument method delegates with 0, which disables the cap, so every current call keeps its exact result. The existing unit checks do not change. Callers such as the app's load logic can then probably pass the same `DailyReportInterval` they already hand to the setters. I keep the signature with the unused `systemInfo` so it matches the existing method.

For the comparison I use `(nextPing - now).TotalHours > maxInterval` and not `now.AddHours(maxInterval)`. A large interval added to the current date could throw when it passes the end of the `DateTime` range, and comparing a double cannot overflow. A `maxInterval` of 0 or less means no cap. The boundary is strict: a schedule exactly `maxInterval` hours ahead is still not due, which is what a freshly set ping looks like.

Here is an example at 10:00 today, where the stored time is 8 days ahead after a clock rollback. The present method returns false for 8 days. The new overload with `maxInterval` 24 returns true because 192 > 24. Right after `SetDailyAtlasPingDoneOnLoad(..., 24)`, both the old form and the overload with 24 return false. A test should pin that case. It should also check that a schedule set with 48 hours is due under a cap of 24, and that a cap of 0 behaves like the old method.

@@ -54,7 +54,27 @@
         /// <returns>true when no time is stored or the stored time has passed</returns>
         internal static bool DailyPingRequired(SystemInformation systemInfo, string key)
         {
-            return App.Storage.GetDateTimeValue(PingStoragePath, key, DateTime.MinValue) <= DateTime.UtcNow;
+            return DailyPingRequired(systemInfo, key, 0);
+        }
+
+        /// <summary>
+        /// Determines whether the ping stored under the key is due, also treating a stored
+        /// time that lies further ahead than the longest interval as due.
+        /// </summary>
+        /// <param name="systemInfo">information about the host system</param>
+        /// <param name="key">storage key of the ping</param>
+        /// <param name="maxInterval">longest interval in hours a ping may be scheduled ahead; 0 or less disables the check</param>
+        /// <returns>true when no time is stored, the stored time has passed or it lies too far ahead</returns>
+        internal static bool DailyPingRequired(SystemInformation systemInfo, string key, int maxInterval)
+        {
+            DateTime nextPing = App.Storage.GetDateTimeValue(PingStoragePath, key, DateTime.MinValue);
+            DateTime now = DateTime.UtcNow;
+            if (nextPing <= now)
+            {
+                return true;
+            }
+
+            return maxInterval > 0 && (nextPing - now).TotalHours > maxInterval;
         }
 
         /// <summary>
